Entities on the Low, Medium and High update tiers run behind real time. They are told that only their nominal period has passed, even when the frame that triggers the tick lands well beyond it, so anything they time drifts slower as frame rate drops, while Realtime entities stay correct. Tiered entities should be given all the time that has actually passed since their tier last ticked.

Each call to Update adds the frame delta to three counters, and UpdateFacilityEntities ticks a tier once its counter is strictly greater than its maximum. The tick then passes the maximum itself, for example medFrequencyMax, and not what the counter holds. Since the counter goes back to 0 afterwards, whatever it holds beyond the maximum is never given to any entity. Because the comparison is strict, every tick overshoots by at least a little, so the loss always runs in the same direction.

With 0.1s frames the Medium counter reads 0.1, 0.2, 0.3. On the third frame Medium entities get Update(0.25) although 0.3 seconds have passed, so they run at about five sixths of real speed. High is worse: its period is 0.05, so a 0.1s frame fires it every time with a delta of 0.05, and High entities live at half speed. If each tier passes its counter instead, the same frames give Update(0.3) and Update(0.1), and the deltas add up to the time that went by. Realtime entities already get deltaTime, so the tiers then agree with them.

The other obvious route is to keep passing the maximum and subtract it from the counter, carrying the remainder over. That works only while frames are shorter than the period. With 0.1s frames the High counter gains 0.1 and gives back 0.05, so the backlog grows without end unless I also tick several times per frame, and that multiplies the work exactly when the game is already slow. Passing the elapsed time keeps one tick per entity per firing and leaves the cadence alone: the conditions that decide when a tier fires do not move, only the argument does.

The visible effect is that tiered entities receive a varying delta, always above their period. After a long hitch it can be much larger, so a Low entity may see several seconds at once; Realtime entities face the same thing with the raw frame delta. Code that scales by the delta simply becomes accurate. Any entity that assumes exactly 1, 0.25 or 0.05 per tick, or that handles at most one event per tick, still has to be checked. An entity registered partway through a period is credited with time before it existed, as it is today with the full maximum; the extra is only the overshoot.

The order inside Update now matters twice over, because the counters must be intact both for the comparison and as the delta, so the comment on that call should say so. The summaries that describe the fixed delta and the dropped 0.05 become false and need correcting. A test should register one entity per tier, feed 0.1s frames, and pin that Medium first ticks on the third frame with about 0.3, that High ticks every frame with 0.1, and that a tier's summed deltas match the elapsed time at each firing, within float tolerance.

@@ -855,8 +855,8 @@
     /// <summary>
     /// Counters gather real time, entities are ticked while the counters still exceed their maxima,
     /// and then the counters are reset. With Medium (0.25s) and 0.1s frames the counter reads 0.1,
-    /// 0.2, 0.3: on the third frame Medium entities get Update(0.25) and the counter returns to 0,
-    /// dropping the extra 0.05.
+    /// 0.2, 0.3: on the third frame Medium entities get Update(0.3) and the counter returns to 0,
+    /// so the deltas handed to a tier add up to the time that has really passed.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -864,8 +864,8 @@
         medFrequencyCounter += deltaTime;
         highFrequencyCounter += deltaTime;
 
-        // Must run before the resets below so tiered entities can see their counter past its
-        // maximum in this frame.
+        // Must run before the resets below: the counters decide whether a tier fires in this frame
+        // and are also the elapsed time its entities receive.
         UpdateFacilityEntities(deltaTime);
 
         if(lowFrequncyCounter > lowFrequencyMax)
@@ -906,8 +906,9 @@
 
     /// <summary>
     /// Realtime entities get the real frame delta. Low, Medium and High entities are updated only
-    /// on frames where their counter has passed its maximum, and they receive that fixed maximum as
-    /// delta, not the actual elapsed time.
+    /// on frames where their counter has passed its maximum, and they receive the counter itself as
+    /// delta, i.e. all the time gathered since their tier last fired. That is always more than the
+    /// tier's period, and can be much more after a long frame.
     /// </summary>
     private void UpdateFacilityEntities(float deltaTime)
     {
@@ -930,7 +931,7 @@
 
                             if(lowFrequncyCounter > lowFrequencyMax)
                             {
-                                ge.Update(lowFrequencyMax);
+                                ge.Update(lowFrequncyCounter);
                             }
 
                         break;
@@ -938,7 +939,7 @@
 
                             if (medFrequencyCounter > medFrequencyMax)
                             {
-                                ge.Update(medFrequencyMax);
+                                ge.Update(medFrequencyCounter);
                             }
 
                             break;
@@ -946,7 +947,7 @@
 
                             if (highFrequencyCounter > highFrequencyMax)
                             {
-                                ge.Update(highFrequencyMax);
+                                ge.Update(highFrequencyCounter);
                             }
 
                             break;
